The Execute tests for coordinator drag-and-drop cover only part of what the command does. Invalid input is checked with a single int, so a string or other non-ModemName value could slip through unnoticed. The renaming behaviour is tested only when the repository reports a name collision. Nothing checks that the name is left alone when there is no collision. The tests also never confirm that the repository and attribute service were asked for the conversion, address and name they depend on. The suite should pin these down so a regression in any of them fails a test.

Today the suite has four facts. The first two cover bad input: an int must raise ArgumentException, and an empty ModemName must raise NullReferenceException. The other two arrange a network around a fixture-generated coordinator and call Execute. One sets up ChangeCoordinatorToEndDevice with a callback that moves the mapped coordinator into EndDevices, returns 42 from NextAddressInNetwork, and asserts an end device with the coordinator's Id and address 42. The other makes IsEndDevicePropertyCollision return true for the coordinator's Id, returns "NewEndDevice3" from NextNameInNetwork("NewEndDevice"), and asserts that both modem.Name and coordinator.Name become "NewEndDevice3".

The gaps follow from that layout. The invalid-argument fact proves only that an int is rejected. A type check that happened to special-case value types, or strings, would still pass. Renaming is exercised only on the collision path. If Execute renamed the coordinator every time, both scenario tests would still pass. The first one never looks at the name, and the second one wants the rename anyway. The mock interactions are also only implied. In the first scenario the assertion passes only because the callback ran. If ChangeCoordinatorToEndDevice were invoked twice, nothing would notice.

For the input check I want a theory instead of a fact, with the argument as an object parameter. The inline data should be an int, a string, a double and a bool. A string is the most likely mistake, because a ModemName carries a string Name. The comment inside the test changes from "An int is not a ModemName" to a statement that none of these values is one. The assertion stays Throw<ArgumentException>, so nothing is loosened. I leave null out on purpose. What Execute does with null is a separate question, and the current tests say nothing about it.

For the collision path I add a third scenario. It builds the same network as the collision test, with one fixture EndDevice, and captures the coordinator's original name. It then sets IsEndDevicePropertyCollision to return false. Moq's loose default for a bool is already false, but stating it makes the intent readable, just as the existing test states true. The scenario expects modem.Name and coordinator.Name to still equal the original value afterwards. It also expects NextNameInNetwork never to be called with any string. Take the fixture name "Name1a2b" as an example. Under the current lines no test says what happens to it. Under the new test it must come back as "Name1a2b" on both objects, and a stray call for a fresh name fails the test.

I prefer that new scenario to stretching the existing collision test with a toggle. The two paths arrange different repository answers and expect opposite outcomes. Keeping them as separate facts keeps each name honest and keeps the failure message precise.

The existing scenarios should also check the calls they rely on, which is a sharpening and drops no check. After the end-device assertion, the first scenario verifies that ChangeCoordinatorToEndDevice and NextAddressInNetwork were each called once. For that test, 42 must come from exactly one request for an address, and the conversion must happen once. After the rename assertion, the collision scenario verifies that NextNameInNetwork("NewEndDevice") was called once. The name "NewEndDevice3" can only have come from that setup, so this makes the link explicit and catches a double request.

The constructor resets both shared mocks before each test, so Verify and Times.Never only see calls made during the current test. Without that reset, the never-called check in the no-collision test could be polluted by the collision test. All the calls I use, Verify, Times.Once, Times.Never and It.IsAny<string>, come from Moq, which the file already imports. No new using is needed, and xUnit's Theory and InlineData live in the same namespace as Fact.

The header comment describes two scenarios, one for adding to the network and one for renaming on collision. Once there are three, it becomes false, so I rewrite it. It should say that any non-ModemName argument must be rejected, and it should name all three scenarios. It should also say that the tests inspect the calls made on the mocks as well as the network model.

@@ -1,11 +1,12 @@
 /*
  * Tests CoordinatorDragDrop.Execute against a mocked repository and attribute service. A
- * non-ModemName argument must raise ArgumentException, and a ModemName with unset properties must
- * raise NullReferenceException. Two scenarios use a fixture-generated coordinator whose Id and
- * Name match the ModemName. One expects the coordinator among the end devices with the next
- * network address, and the other expects it renamed when the repository reports a name collision.
+ * non-ModemName argument of any type must raise ArgumentException, and a ModemName with unset
+ * properties must raise NullReferenceException. Three scenarios use a fixture-generated
+ * coordinator whose Id and Name match the ModemName. One expects the coordinator among the end
+ * devices with the next network address, another expects it renamed when the repository reports
+ * a name collision, and the last expects its name kept when no collision is reported.
  * Mock setups stand in for the repository's effects, so each test arranges them, calls Execute,
- * then inspects the network model.
+ * then inspects the network model and the calls made on the mocks.
  */
 using AutoFixture;
 using AutoMapper;
@@ -48,11 +49,15 @@
             _sut = new CoordinatorDragDrop(_networkRepoMock.Object, _nodeAttributeServiceMock.Object);
         }
 
-        [Fact]
-        public void InvalidArgument_ShouldThrowArgumentException()
+        [Theory]
+        [InlineData(1)]
+        [InlineData("NewEndDevice")]
+        [InlineData(3.5)]
+        [InlineData(true)]
+        public void InvalidArgument_ShouldThrowArgumentException(object argument)
         {
-            // An int is not a ModemName, so Execute must reject it.
-            Action action = () => _sut.Execute(1);
+            // None of these is a ModemName, so Execute must reject each of them.
+            Action action = () => _sut.Execute(argument);
             action.Should().Throw<ArgumentException>();
         }
 
@@ -85,6 +90,8 @@
 
             _sut.Execute(new ModemName { Id = coordinator.Id, Name = coordinator.Name });
             network.EndDevices.Should().Contain(endDevice => endDevice.Id == coordinator.Id && endDevice.Address == 42);
+            _networkRepoMock.Verify(r => r.ChangeCoordinatorToEndDevice(), Times.Once);
+            _nodeAttributeServiceMock.Verify(s => s.NextAddressInNetwork(), Times.Once);
         }
 
         [Fact]
@@ -104,6 +111,25 @@
 
             _sut.Execute(modem);
             (modem.Name, coordinator.Name).Should().Be(("NewEndDevice3", "NewEndDevice3"));
+            _nodeAttributeServiceMock.Verify(s => s.NextNameInNetwork("NewEndDevice"), Times.Once);
+        }
+
+        [Fact]
+        public void NoNameCollision_ShouldKeepCoordinatorName()
+        {
+            ICoordinator coordinator = _fixture.Create<Coordinator>();
+            var originalName = coordinator.Name;
+            var network = new NetworkModel { Coordinator = coordinator, EndDevices = new List<IEndDevice> { _fixture.Create<EndDevice>() } };
+            var modem = new ModemName { Id = coordinator.Id, Name = coordinator.Name };
+
+            // No end device shares the coordinator's name, so Execute must leave it as it is and
+            // never ask the attribute service for a fresh one.
+            _networkRepoMock.Setup(r => r.Network).Returns(network);
+            _networkRepoMock.Setup(r => r.IsEndDevicePropertyCollision(It.IsAny<Predicate<IEndDevice>>(), coordinator.Id)).Returns(false);
+
+            _sut.Execute(modem);
+            (modem.Name, coordinator.Name).Should().Be((originalName, originalName));
+            _nodeAttributeServiceMock.Verify(s => s.NextNameInNetwork(It.IsAny<string>()), Times.Never);
         }
     }
 }
